When an IMGUI control takes the mouse in the middle of a drag, pinch, rotation or two-finger drag, the controller throws away every buffered gesture, including the end of one whose begin has already been raised. Subscribers then stay stuck in a gesture that never finishes. The reverse also happens: a begin swallowed by the GUI is followed by moves and an end with no start.

An end must still arrive for any gesture that subscribers saw begin. A gesture whose begin was discarded must stay silent throughout. Taps, swipes and long presses keep behaving as they do now.

The buffer pass has one switch. If `_IsMouseUsedByUnityGUI` is false, it filters the conflicting single-finger gestures and invokes the rest; if it is true, it invokes nothing. Either way it ends in `_Gestures.Clear()`. That is right for a tap, which is complete in one entry. It is wrong for a drag, which arrives as a begin, some moves and an end spread over several passes, each judged alone.

The first failure is a lost end. Take a drag whose begin is delivered in one pass, and suppose the GUI takes the mouse before the finger lifts. The next pass holds one entry, the `EndDrag` closure. The flag is true, so the list is cleared and nobody hears that the drag is over. Pinch, rotation and two-finger drag are queued in the same way and share the fault.

The second failure is the mirror image. A drag that starts while the flag is still set has its begin cleared. The comment in `OnGUI` says suppression continues for a while after the GUI lets go, and the condition below it requires more than 0.25 s to pass. Once the flag drops, the later `Drag` entries and the final `EndDrag` go through, so a subscriber is told to move something it was never told to pick up.

This matters because callers depend on the sequence. Several camera components subscribe to `BeginDrag`, `FeatureMoveComponent` registers for `EndDrag` with a priority, and buttons and selectors call `SetMouseUsedByUnityGUI` from ordinary clicks. A component that stores state at the begin and releases it at the end probably stays in its dragging state, or works from an old start position, until another full drag comes along.

The cause is that an entry records only its type. `GestureType.SingleDrag` covers the begin, the move and the end alike, so the pass cannot tell which one it is discarding. I therefore give each entry a phase: `Begin`, `Move`, `End`, or `Single` for anything complete by itself. The twelve begin, move and end handlers state theirs. The two-argument constructor stays and means `Single`, so the one-shot entries need no change.

The controller also has to remember which gestures subscribers have seen begin. `_OpenGestures` holds those types between passes. One set is enough because drag, two-finger drag, pinch and rotation each have their own `GestureType`, and a pinch and a rotation running together are tracked separately. `TrackGesture` makes the decision and updates the set in the same step, so the two cannot drift apart.

The rules are short. A begin passes only when the GUI does not own the mouse, and it opens its type. A move passes only when the mouse is free and the type is open. An end passes whenever the type is open, whatever the flag says, and closes it. `HashSet.Remove` returns whether the element was there, which is exactly the answer needed for an end.

With values: a drag has begun, so the set contains `SingleDrag`. The GUI takes the mouse, and the next buffer is a move to (120, 80) followed by an end at (125, 80). Under the present lines both are cleared and `EndDrag` never fires. Under the new lines the move is dropped, the end is invoked with (125, 80), and the set is empty again.

Now the opposite case: the flag is set, the set is empty, and a pinch begin is buffered. It is dropped under both versions. In a later pass the flag is clear and the buffer holds a pinch move with a delta of 4 and then an end. Today `Pinch` fires with 4 and `EndPinch` follows. With the new rules neither fires. A listener that uses only `Pinch` will notice that a pinch started during suppression stays inert until the fingers start afresh. I accept that, since the begin was refused deliberately and half a gesture is no better than none.

I considered raising the end myself at the moment the GUI takes the mouse. That would need a remembered position for every gesture kind, and it would invent an event the finger source may also send. It would also cut off a drag that today resumes after a brief suppression. With the set, the type stays open during suppression, so later moves continue and the real end closes it. Letting every end through without tracking would be simpler still, but it would announce ends for gestures nobody saw start.

The order of work within the pass matters too. A subscriber may call `SetMouseUsedByUnityGUI` from its handler, and that probably aborts running gestures and queues their ends while the pass is still invoking. At present such an entry lands in the list being walked and is at best wiped by `Clear()`. I therefore take the filled list aside as `pending` and put a fresh one in `_Gestures` before invoking anything. Whatever arrives meanwhile waits for the next pass, where its end is recognised. An empty buffer returns early, so idle frames allocate nothing.

The flag is still read once per pass. If a handler sets it halfway through, the rest of that pass is delivered as it is today, and suppression starts with the next one. The three filter rules keep their order and only run when the mouse is free. They look at tap and long-press types alone, so they can never remove a begin or an end. One difference is worth knowing: if a handler throws, the remaining entries of that pass are lost instead of being tried again next time.

There is a limit I should be honest about. The controller passes on an end only if the finger source raises one. Whether an abort does so still has to be checked against that class. If it does not, the type stays open until a later gesture of the same kind ends, which is harmless to the set but leaves the subscriber waiting, just as now.

Tests should fix the pairing in both directions for all four gesture kinds. They should cover a begin delivered and then an end during suppression, which must raise exactly one end, and a begin and end both buffered during suppression, which must raise nothing. They should also cover a suppressed begin followed by free moves, which must stay silent, and a delivered begin whose moves pause during suppression and resume afterwards. A tap during suppression must still vanish, and an end queued from inside a handler must arrive in the following pass.

@@ -6,7 +6,9 @@
  * Update. That pass drops weaker single-finger gestures that conflict with stronger ones, then
  * invokes the rest in arrival order. OnGUI and SetMouseUsedByUnityGUI set a timed flag while an
  * IMGUI control holds the mouse, and EvaluateEventBuffer then discards buffered gestures without
- * invoking them.
+ * invoking them, except for the end of a drag, pinch or rotation whose begin was already raised.
+ * If the begin itself was discarded, the moves and the end that follow it are skipped as well, so
+ * subscribers never see part of a gesture they were not told about.
  */
 using Alsanex.UnityLib;
 using Alsanex.UnityLib.Input;
@@ -196,16 +198,17 @@
 
 			//Gesture Management
 			Input.FingerGestures.OnDragBegin += delegate (Vector2 pos, Vector2 start) {
-			   	// Gesture events are only queued here with a type for conflict filtering; the
-			   	// closure captures the arguments and runs in EvaluateEventBuffer. Id -1 marks
-			   	// events not tied to one finger.
-			   	_Gestures.Add(new Gesture(GestureType.SingleDrag, () => BeginDrag.Invoke(this, new MonoTouchEventArgs(-1, pos, null, null, start))));
+			   	// Gesture events are only queued here, with a type for conflict filtering and, for
+			   	// gestures that last, a phase for pairing begin with end. The closure captures the
+			   	// arguments and runs in EvaluateEventBuffer. Id -1 marks events not tied to one
+			   	// finger.
+			   	_Gestures.Add(new Gesture(GestureType.SingleDrag, GesturePhase.Begin, () => BeginDrag.Invoke(this, new MonoTouchEventArgs(-1, pos, null, null, start))));
 			   };
 			Input.FingerGestures.OnDragMove += delegate (Vector2 pos, Vector2 d) {
-			   	_Gestures.Add(new Gesture(GestureType.SingleDrag, () => Drag.Invoke(this, new MonoTouchEventArgs(-1, pos, d))));
+			   	_Gestures.Add(new Gesture(GestureType.SingleDrag, GesturePhase.Move, () => Drag.Invoke(this, new MonoTouchEventArgs(-1, pos, d))));
 			   };
 			Input.FingerGestures.OnDragEnd += delegate (Vector2 pos) {
-			   	_Gestures.Add(new Gesture(GestureType.SingleDrag, () => EndDrag.Invoke(this, new MonoTouchEventArgs(-1, pos))));
+			   	_Gestures.Add(new Gesture(GestureType.SingleDrag, GesturePhase.End, () => EndDrag.Invoke(this, new MonoTouchEventArgs(-1, pos))));
 			   };
 
 			Input.FingerGestures.OnLongPress += delegate (Vector2 pos)
@@ -231,38 +234,38 @@
 
 			Input.FingerGestures.OnPinchBegin += delegate (Vector2 pos1, Vector2 pos2)
 			{
-				_Gestures.Add(new Gesture(GestureType.Pinch, () => BeginPinch.Invoke(this, new MultiTouchEventArgs(pos1, pos2))));
+				_Gestures.Add(new Gesture(GestureType.Pinch, GesturePhase.Begin, () => BeginPinch.Invoke(this, new MultiTouchEventArgs(pos1, pos2))));
 			};
 			Input.FingerGestures.OnPinchMove += delegate (Vector2 pos1, Vector2 pos2, float d)
 			{
-				_Gestures.Add(new Gesture(GestureType.Pinch, () => Pinch.Invoke(this, new MultiTouchEventArgs(pos1, pos2, d))));
+				_Gestures.Add(new Gesture(GestureType.Pinch, GesturePhase.Move, () => Pinch.Invoke(this, new MultiTouchEventArgs(pos1, pos2, d))));
 			};
 			Input.FingerGestures.OnPinchEnd += delegate (Vector2 pos1, Vector2 pos2)
 			{
-				_Gestures.Add(new Gesture(GestureType.Pinch, () => EndPinch.Invoke(this, new MultiTouchEventArgs(pos1, pos2))));
+				_Gestures.Add(new Gesture(GestureType.Pinch, GesturePhase.End, () => EndPinch.Invoke(this, new MultiTouchEventArgs(pos1, pos2))));
 			};
 
 			Input.FingerGestures.OnRotationBegin += delegate (Vector2 pos1, Vector2 pos2)
 			{
-				_Gestures.Add(new Gesture(GestureType.Rotate, () => BeginRotate.Invoke(this, new MultiTouchEventArgs(pos1, pos2))));
+				_Gestures.Add(new Gesture(GestureType.Rotate, GesturePhase.Begin, () => BeginRotate.Invoke(this, new MultiTouchEventArgs(pos1, pos2))));
 			};
 			Input.FingerGestures.OnRotationMove += delegate (Vector2 pos1, Vector2 pos2, float d)
 			{
-				_Gestures.Add(new Gesture(GestureType.Rotate, () => Rotate.Invoke(this, new MultiTouchEventArgs(pos1, pos2, d))));
+				_Gestures.Add(new Gesture(GestureType.Rotate, GesturePhase.Move, () => Rotate.Invoke(this, new MultiTouchEventArgs(pos1, pos2, d))));
 			};
 			Input.FingerGestures.OnRotationEnd += delegate (Vector2 pos1, Vector2 pos2, float d)
 			{
-				_Gestures.Add(new Gesture(GestureType.Rotate, () => EndRotate.Invoke(this, new MultiTouchEventArgs(pos1, pos2, d))));
+				_Gestures.Add(new Gesture(GestureType.Rotate, GesturePhase.End, () => EndRotate.Invoke(this, new MultiTouchEventArgs(pos1, pos2, d))));
 			};
 
 			Input.FingerGestures.OnTwoFingerDragBegin += delegate (Vector2 pos, Vector2 start) {
-			   	_Gestures.Add(new Gesture(GestureType.TwoFingerDrag, () => BeginTwoFingerDrag.Invoke(this, new MonoTouchEventArgs(-1, pos, null, 0, start))));
+			   	_Gestures.Add(new Gesture(GestureType.TwoFingerDrag, GesturePhase.Begin, () => BeginTwoFingerDrag.Invoke(this, new MonoTouchEventArgs(-1, pos, null, 0, start))));
 			   };
 			Input.FingerGestures.OnTwoFingerDragMove += delegate (Vector2 pos, Vector2 d) {
-			   	_Gestures.Add(new Gesture(GestureType.TwoFingerDrag, () => TwoFingerDrag.Invoke(this, new MonoTouchEventArgs(-1, pos, d))));
+			   	_Gestures.Add(new Gesture(GestureType.TwoFingerDrag, GesturePhase.Move, () => TwoFingerDrag.Invoke(this, new MonoTouchEventArgs(-1, pos, d))));
 			   };
 			Input.FingerGestures.OnTwoFingerDragEnd += delegate (Vector2 pos) {
-			   	_Gestures.Add(new Gesture(GestureType.TwoFingerDrag, () => EndTwoFingerDrag.Invoke(this, new MonoTouchEventArgs(-1, pos))));
+			   	_Gestures.Add(new Gesture(GestureType.TwoFingerDrag, GesturePhase.End, () => EndTwoFingerDrag.Invoke(this, new MonoTouchEventArgs(-1, pos))));
 			   };
 			Input.FingerGestures.OnTwoFingerLongPress += delegate (Vector2 pos) {
 			   	_Gestures.Add(new Gesture(GestureType.TwoFingerLongPress, () => LongTwoFingerPress.Invoke(this, new MonoTouchEventArgs(-1, pos))));
@@ -325,7 +328,8 @@
 
 		protected void OnGUI() {
 			// The flag is only cleared during a Layout event and only once more than 0.25 s have
-			// passed, so gestures stay suppressed briefly after the GUI releases the mouse.
+			// passed, so gestures stay suppressed briefly after the GUI releases the mouse. The end
+			// of a gesture that had already begun is still raised during that time.
 			if (_IsMouseUsedByUnityGUI &&
 				Event.current.type == EventType.Layout &&
 				(Time.time - _IsMouseUsedByUnityGUITime) > 0.25f)
@@ -338,25 +342,57 @@
 		}
 
 		/// <summary>
-		/// Gestures buffered while the GUI owns the mouse are cleared without being invoked. The
-		/// filter order matters: with TwoFingerTap, SingleTap and SingleLongPress buffered, the
-		/// first rule removes SingleTap, so the third rule no longer sees a tap and SingleLongPress
-		/// survives.
+		/// Gestures buffered while the GUI owns the mouse are dropped without being invoked, except
+		/// for the end of a gesture whose begin was already raised. The filter order matters: with
+		/// TwoFingerTap, SingleTap and SingleLongPress buffered, the first rule removes SingleTap,
+		/// so the third rule no longer sees a tap and SingleLongPress survives.
 		/// </summary>
 		protected void EvaluateEventBuffer() {
-			if (_IsMouseUsedByUnityGUI == false) {
+			if (_Gestures.Count == 0)
+				return;
+
+			// The filled buffer is set aside before anything is invoked. A handler may call
+			// SetMouseUsedByUnityGUI, and an end queued meanwhile has to wait for the next pass
+			// instead of being lost with this one.
+			List<Gesture> pending = _Gestures;
+			_Gestures = new List<Gesture>();
+
+			bool suppressed = _IsMouseUsedByUnityGUI;
+			if (suppressed == false) {
 				// Remove single Gestures with long events.
-				if (_Gestures.Find(g => g.Type == GestureType.TwoFingerTap) != null)
-					_Gestures.RemoveAll(g => g.Type == GestureType.SingleTap);
-				if (_Gestures.Find(g => g.Type == GestureType.TwoFingerLongPress) != null)
-					_Gestures.RemoveAll(g => g.Type == GestureType.SingleLongPress);
-				if (_Gestures.Find(g => g.Type == GestureType.SingleTap) != null)
-					_Gestures.RemoveAll(g => g.Type == GestureType.SingleLongPress);
-
-				// Invoke recognized Gestures.
-				_Gestures.ForEach(g => g.Invoke());
-			}
-			_Gestures.Clear();
+				if (pending.Find(g => g.Type == GestureType.TwoFingerTap) != null)
+					pending.RemoveAll(g => g.Type == GestureType.SingleTap);
+				if (pending.Find(g => g.Type == GestureType.TwoFingerLongPress) != null)
+					pending.RemoveAll(g => g.Type == GestureType.SingleLongPress);
+				if (pending.Find(g => g.Type == GestureType.SingleTap) != null)
+					pending.RemoveAll(g => g.Type == GestureType.SingleLongPress);
+			}
+
+			// Invoke recognized Gestures.
+			foreach (Gesture gesture in pending)
+				if (TrackGesture(gesture, suppressed))
+					gesture.Invoke();
+		}
+
+		/// <summary>
+		/// Returns whether the gesture may reach its subscribers and keeps _OpenGestures in step
+		/// with that answer, so it must be called exactly once per gesture, in arrival order.
+		/// </summary>
+		private bool TrackGesture(Gesture aGesture, bool aSuppressed) {
+			switch (aGesture.Phase) {
+				case GesturePhase.Begin:
+					if (aSuppressed)
+						return false;
+					_OpenGestures.Add(aGesture.Type);
+					return true;
+				case GesturePhase.Move:
+					return !aSuppressed && _OpenGestures.Contains(aGesture.Type);
+				case GesturePhase.End:
+					// Raised even while suppressed; Remove is false if no begin was raised.
+					return _OpenGestures.Remove(aGesture.Type);
+				default:
+					return !aSuppressed;
+			}
 		}
 
 		/// <summary>
@@ -382,17 +418,38 @@
 		private List<Gesture> _Gestures = new List<Gesture>();
 
 		/// <summary>
-		/// Pairs a deferred event invocation with the type EvaluateEventBuffer uses to decide
-		/// whether it survives.
+		/// Types whose begin was raised and whose end was not yet raised. Kept across updates,
+		/// because a gesture usually spans many of them.
+		/// </summary>
+		private HashSet<GestureType> _OpenGestures = new HashSet<GestureType>();
+
+		/// <summary>
+		/// Pairs a deferred event invocation with the type and phase EvaluateEventBuffer uses to
+		/// decide whether it survives.
 		/// </summary>
 		protected class Gesture {
 			public readonly GestureType Type;
+			public readonly GesturePhase Phase;
 			public readonly Action Invoke;
-			public Gesture(GestureType aType, Action aAction) {
+			public Gesture(GestureType aType, Action aAction)
+				: this(aType, GesturePhase.Single, aAction) {
+			}
+			public Gesture(GestureType aType, GesturePhase aPhase, Action aAction) {
 				Type = aType;
+				Phase = aPhase;
 				Invoke = aAction;
 			}
 		}
+		/// <summary>
+		/// Single marks gestures complete in one event, such as taps and swipes; the others mark
+		/// the parts of a gesture that lasts.
+		/// </summary>
+		protected enum GesturePhase : int {
+			Single = 0,
+			Begin,
+			Move,
+			End
+		};
 		protected enum GestureType : int {
 			NonBlocking = 0,
 			SingleDrag,
